Casting at a point the baked fish map does not cover gives inconsistent results. Beyond the right or top edge, sampling returns the default area, as documented. Beyond the left or bottom edge, it reads the nearest edge pixel, so the player can catch fish from an area far from the cast. When no map has been baked at all, sampling throws. Any point outside the map, on any side, and any lookup without a baked map should give the default area, with the sampled position left at height zero. Points on the map must resolve as they do today.

The comment above SampleArea promises the default area when the point is off the texture. The code keeps that promise on only two sides. After scaling the projected point to pixels, it casts both coordinates to int and clamps each one between 0 and textureSize inclusive. The bounds test that follows then asks whether each coordinate is at least 0 and below textureSize.

Those two steps work against each other. A coordinate past the high end clamps to textureSize, which fails the strict upper comparison, so the lookup falls through to the default area. A coordinate below zero clamps to 0, which is a valid pixel, so the lookup carries on and reads the edge of the map. The lower half of the bounds test can never fail, because the clamp has already hidden the case it is meant to catch.

With the default textureSize of 1024 the difference is easy to see. A point that projects to x = 1.5 scales to 1280, clamps to 1024, and gets the default area. The mirror point at x = -1.5 scales to -256, clamps to 0, and, if y is on the map, takes whatever area is painted in column 0. If a coastal area touches that edge, its fish can be caught at any distance beyond it. With the new lines, -256 fails the lower comparison and both points get the default area.

Removing the clamp alone is tempting but leaves a thin strip wrong. The cast to int rounds towards zero, so a point at x = -1.0005 scales to about -0.256 and becomes pixel 0, which passes. That is why I compare the float coordinates first and cast only once both are known to be in range. The accepted range is 0 up to but not including textureSize, so x = -1 still lands on pixel 0 and x = 1 is still off the map, as now.

The second gap is a lookup with no map. The texture and matrix are serialized fields that stay unset until something is baked, and the singleton attribute lists CreateOnNewGameObject, so an instance made that way probably has neither. An unset matrix is all zeros, and MultiplyPoint divides by a w of zero, which produces NaN. The cast and clamp turn that into some in-range pixel, most likely 0, and GetPixel is then called on a texture that is not there, which throws.

For StartAwaitCatchable that exception is worse than a wrong area. SampleArea is its first statement, so the caller gets neither a queued record nor a miss callback, even though the method's own comment describes an orderly path for a cast that finds no area. Treating an unbaked map as one that covers nothing puts such a cast on the same route as any other point off the map: the default area if there is one, and otherwise the no-area path that already exists.

The early return on w == -1 looks as if it were meant to catch a bad projection, but it cannot. MultiplyPoint returns a three-component vector, and converting that to UnityVector4 fills w with 0, so the comparison is never true. I drop it instead of trying to repair it. The range test covers what it was presumably for, because NaN fails every ordered comparison and so counts as outside. That also handles a texture that is assigned alongside a matrix that was never set.

I put the projection and the range test in a small private helper that reports whether a baked pixel exists and which one it is. SampleArea then has a single condition in front of the pixel read, and every reason for having no pixel ends at the same final return of defaultFishArea. The one-axis comparison gets its own method so that x and y cannot drift apart. The alternative is another early return inside SampleArea for each case, but that would spread one rule over several exits.

Clamping fully to the last pixel on all four sides would also be consistent, and it is the other reading the present code suggests. I reject it because it contradicts the method's comment and would change the high sides, which already behave as described. It would also make edge areas endless in every direction. The scaling still uses textureSize and not the dimensions of the texture itself. Whether the two can ever differ still has to be checked, and it is a separate question from which points are covered.

One side effect deserves a mention. sampledPosition starts as the point at height zero and is given the bake-derived height, 1000 with the field defaults, only when a pixel is read. Points past the left or bottom edge get that height today and will now keep height zero, as points past the right or top edge already do. StartAwaitCatchable is affected too: with no default area set, a cast past the left or bottom edge now finds no area, where before it could borrow one from the edge.

Signatures stay as they are, so callers need no change. FishingRod resolves an area from a networked ID through GetFishAreaByUniqueID, which does not go through the projection, and WorldMissionFishing only takes the singleton instance in the line I know of. I also bring the comments into line, since the header, the serialized fields, StartAwaitCatchable and SampleArea should all say what happens off the map and without a bake.

A test should use a small texture with a distinct area painted along each edge and an identity-like matrix. It should pin that points just outside each of the four sides return the default area at height zero, including one less than a pixel below zero. It should also pin that x = -1 still reads pixel 0 and x = 0 still reads the middle pixel. Two more cases complete it: no texture at all, and a texture with an all-zero matrix. Both should return the default area without throwing, or null when no default is set.

@@ -5,7 +5,8 @@
  * StopAwaitCatchable removes that handle's records and stops the coroutine when none remain. Each
  * frame the coroutine moves every record between waiting for a bite and waiting for a miss, firing
  * the caller's callbacks. Area lookup projects a point through a stored view-projection matrix to
- * a texture pixel whose colour encodes an area ID.
+ * a texture pixel whose colour encodes an area ID. Points the texture does not cover, on any side,
+ * and lookups made when nothing is baked get the default area.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     private const float FishMissTime = 3.0f;
     
     // The texture and matrix are hidden serialized fields, so they keep values set outside play
-    // and are only read at runtime.
+    // and are only read at runtime. Both stay unset until a map is baked; until then every lookup
+    // gives the default area.
     [SerializeField, HideInInspector] private Texture2D bakedTexture;
     [SerializeField, HideInInspector] private UnityMatrix4x4 vpMatrix;
     [SerializeField, HideInInspector] private float nearClipPlaneBaked;
@@ -56,7 +58,8 @@
     }
 
     // The record is queued even when no area is found, so the caller still has to call
-    // StopAwaitCatchable with the same handle to remove it.
+    // StopAwaitCatchable with the same handle to remove it. A cast off the baked map uses the
+    // default area, so it finds no area only when no default is set.
     public void StartAwaitCatchable(object handle, UnityVector3 point, FishingAwaitingCatchable.OnFishCatchable onCatchable, System.Action onMissed)
     {
         FishAreaScriptableObject fishArea = SampleArea(point, out UnityVector3 sampledPoint);
@@ -139,32 +142,17 @@
     }
     
     // Returns the area whose ID matches the baked pixel under the point, or the default area when
-    // the point is off the texture or no area matches.
+    // the point is off any side of the texture, nothing is baked or no area matches.
+    // When no pixel is read, sampledPosition is the given point at height zero.
     public FishAreaScriptableObject SampleArea(UnityVector3 worldPosition, out UnityVector3 sampledPosition)
     {
         // Height is ignored so any point above or below the water maps to the same pixel.
         worldPosition.y = 0.0f;
         sampledPosition = worldPosition;
         
-        UnityVector4 homogenousCoordinates = vpMatrix.MultiplyPoint(worldPosition);
-        if (homogenousCoordinates.w == -1.0f)
-        {
-            return defaultFishArea;
-        }
-            
-        // Maps clip space from -1..1 to pixels: with a 1024 texture, x = 0 gives pixel 512 and x =
-        // -1 gives pixel 0.
-        homogenousCoordinates.x = (homogenousCoordinates.x * 0.5f + 0.5f) * textureSize;
-        homogenousCoordinates.y = (homogenousCoordinates.y * 0.5f + 0.5f) * textureSize;
-        
-        UnityVector2 uvCoordinates = new UnityVector2(homogenousCoordinates.x, homogenousCoordinates.y);
-        Vector2Int intCoordinates = new Vector2Int((int)uvCoordinates.x, (int)uvCoordinates.y);
-        intCoordinates.x = Mathf.Clamp(intCoordinates.x, 0, textureSize);
-        intCoordinates.y = Mathf.Clamp(intCoordinates.y, 0, textureSize);
-            
-        if (intCoordinates.x >= 0 && intCoordinates.x < textureSize && intCoordinates.y >= 0 && intCoordinates.y < textureSize)
-        {
-            UnityEngine.Color col = bakedTexture.GetPixel(intCoordinates.x, intCoordinates.y);
+        if (TryGetBakedPixel(worldPosition, out Vector2Int pixel))
+        {
+            UnityEngine.Color col = bakedTexture.GetPixel(pixel.x, pixel.y);
 
             // The sampled position's height becomes distance minus height; with the field defaults
             // of 2000 and 1000 that is 1000.
@@ -188,6 +176,42 @@
         return defaultFishArea;
     }
 
+    // Finds the baked pixel under a point. Returns false when the texture does not cover the point
+    // or nothing is baked; the pixel is then zero and must not be read.
+    private bool TryGetBakedPixel(UnityVector3 worldPosition, out Vector2Int pixel)
+    {
+        pixel = Vector2Int.zero;
+
+        if (!bakedTexture)
+        {
+            return false;
+        }
+
+        UnityVector3 clipPosition = vpMatrix.MultiplyPoint(worldPosition);
+
+        // Maps clip space from -1..1 to pixels: with a 1024 texture, x = 0 gives pixel 512 and x =
+        // -1 gives pixel 0.
+        float pixelX = (clipPosition.x * 0.5f + 0.5f) * textureSize;
+        float pixelY = (clipPosition.y * 0.5f + 0.5f) * textureSize;
+
+        // Checked before the cast to int, which rounds towards zero and would pull a point just
+        // outside the left or bottom edge onto pixel 0.
+        if (!IsWithinTexture(pixelX) || !IsWithinTexture(pixelY))
+        {
+            return false;
+        }
+
+        pixel = new Vector2Int((int)pixelX, (int)pixelY);
+        return true;
+    }
+
+    // True from 0 up to but not including textureSize. NaN, which an unset matrix produces, fails
+    // the comparisons and so counts as outside.
+    private bool IsWithinTexture(float pixelCoordinate)
+    {
+        return pixelCoordinate >= 0.0f && pixelCoordinate < textureSize;
+    }
+
     // Unlike SampleArea, returns null when nothing matches instead of falling back to the default
     // area.
     public FishAreaScriptableObject GetFishAreaByUniqueID(uint uniqueid)
